The built-in media tags carry hard-coded ids, and a handful of public constants repeat some of those ids by name. Nothing checks that the two agree. If someone changes a tag's id or its constant alone, the list still builds without complaint, and code using the constant silently picks a different tag or none. Building the built-in list should instead fail with an InvalidOperationException that names the tag, its id, the constant and the constant's value. This includes the default media tag constant. With today's numbers, the built-in tags and their order must stay the same.

The weakness sits in the numbers. The comment above the media tag constants says that each one matches the Id of a built-in tag in InitSystemList, and then admits that changing an Id there without changing the constant makes the two disagree. That is a known hazard written down as prose. Nothing in the way the tags are added looks at a constant: each entry is an object initializer with its own literal Id, passed straight to AddListEntry.

The consequence is a quiet failure. Suppose MediaTagVellum is edited to 4 while the Vellum entry keeps Id 5. Under the present lines both entries are added as before, HeavyCoated with Id 4 and Vellum with Id 5, and no exception comes from the mismatch. Any code that uses MediaTagVellum to mean vellum now holds the id of HeavyCoated. The mistake shows up, if at all, as a wrong media choice far from the line that causes it.

With the new lines the same slip stops the list from being built. The Vellum call passes its Id 5 and the constant's 4, the two differ, and an InvalidOperationException is thrown with the text: Built-in media tag "Vellum" has Id 5, but MediaTagVellum is 4. That names the entry, the constant and both values, so whoever reads it knows which two lines to compare. The exception type is the one the method's own comment already promises when SystemUserList does not exist, so the method keeps one kind of failure for a bad setup.

The obvious alternative is to write the constants in place of the literals, so that Bond has MediaTagBond as its Id and so on. Then they cannot disagree, but an accidental edit to a constant silently renumbers a built-in tag. These ids are probably held in saved user data, although that still has to be checked, and a silent renumbering is worse there than a loud mismatch. It also does nothing about a collision: MediaTagVellum at 4 would give Vellum the same Id as HeavyCoated. Keeping the number in two places and comparing them makes either edit on its own visible, so I say in the constants' comment that the repetition is deliberate.

I also consider acting on what AddListEntry returns, since the comment in InitSystemList notes that its result is not checked. I leave that alone. What the result means is decided in the list type, and whether it reports a repeated id is something I would have to check there first. More to the point, it could not detect this problem: a list knows the entries it receives, not which constant is supposed to point at which entry. The sentence about the unchecked result therefore stays true and stays in place.

Six tags have a constant: Bond, Plain, Coated, Vellum, Film and Glossy. Those six go through a small private method, AddNamedTag, which takes the id, the display name, the localization key, the name of the constant and its value. It compares first and only then builds the LantavoTag and adds it. The remaining tags have no constant to compare with, so they keep their direct AddListEntry calls. The call used therefore tells a reader whether an id is also published by name.

I pass the localization key explicitly even though it follows the pattern Tag_<DisplayName>_Name. Deriving it would save an argument, but then a search for Tag_Bond_Name would no longer find the entry, and a tag with an irregular key would need special treatment. The active flag and the Standard tag type are the same in all six entries, so those two do move into the method.

DefaultTagMediaModeId needs the same care, because its comment states that it equals the Id of Bond, 1. If only that constant is changed to 2, the default quietly becomes Plain today. I compare it with MediaTagBond directly after Bond has been added. At that point MediaTagBond is already known to equal Bond's Id, so the comparison covers the real Id without writing the literal 1 a fourth time. For that example the new text is: Built-in media tag "Bond" has Id 1, but DefaultTagMediaModeId is 2.

That extra comparison is the reason the check is a method of its own, CheckTagId, and not just a condition inside AddNamedTag. It touches no instance state, so it can be static. The message is built with string.Format and CultureInfo.InvariantCulture, which keeps the numbers independent of the machine's regional settings and needs a using for System.Globalization.

With today's values nothing differs for anyone. Each constant equals its tag's Id, so every comparison passes, and each of the six tags is added with the same Id, display name, localization key, active flag and tag type as now. The calls stand where the old entries stand, so ids still go in ascending order. LantavoTagManager creates this sub-manager with a session manager and a setting manager, and that constructor is not affected.

One edge deserves a plain statement. The comparison happens tag by tag, so on a mismatch the entries before the faulty one are already in SystemUserList when the exception leaves the method. The faulty tag itself is not added, except in the default constant's case, where Bond is already in. I accept this because such a mismatch is a programming error that should never get past a developer's first start, not a condition to recover from. Whether the base class lets the exception travel on to its caller still has to be checked; if it swallowed it, the message would be lost.

A related limit is that only the first mismatch is reported. If two constants are wrong, the second appears once the first is corrected. Collecting them all would need a list and a combined message for a case that is most likely a single mistyped digit, and I do not think that pays for itself. The check also does not look for two unnamed tags sharing an id, since no constant is involved and that is a different question.

Two consistent edits also pass, by design. If somebody moves Vellum to another number in both the entry and the constant, the comparison is satisfied, because the code cannot know whether that was intended. What it guarantees is that such a move takes two deliberate changes. The comments on the constants and on InitSystemList have to say that a disagreement now throws, because the present wording describes it as something that simply happens.

A test should pin down that the list builds with the current numbers and that the tags whose ids equal the six constants carry the display names Bond, Plain, Coated, Vellum, Film and Glossy, with DefaultTagMediaModeId landing on Bond. The failing path is harder to reach, because the constants are fixed at compile time and CheckTagId is private; a temporary local change of one constant is enough to see the message once. I would not widen the method's visibility only for that.

@@ -6,6 +6,7 @@
  */
 namespace De.Lantavo.Server {
     using System;
+    using System.Globalization;
     using De.DorraRo;
     using De.DorraRo.Model;
 
@@ -13,14 +14,16 @@
         #region Fields
 
         /// <summary>
-        /// Equal to the Id of the built-in Bond tag, 1.
+        /// Equal to the Id of the built-in Bond tag, 1. InitSystemList throws if it is not.
         /// </summary>
         public const int DefaultTagMediaModeId = 1;
 
         /// <summary>
         /// Each constant matches the Id of a built-in tag in InitSystemList: Bond 1, Plain 2,
-        /// Coated 3, Vellum 5, Film 6, Glossy 9. Changing an Id there without changing the constant
-        /// makes the two disagree. Ids 4, 7, 8 and 10 to 13 have no constant.
+        /// Coated 3, Vellum 5, Film 6, Glossy 9. The numbers are written in both places on purpose:
+        /// changing one without the other makes InitSystemList throw InvalidOperationException
+        /// instead of leaving the constant on the wrong tag. Ids 4, 7, 8 and 10 to 13 have no
+        /// constant.
         /// </summary>
         public const int MediaTagBond = 1;
 
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// Requires SystemUserList to exist already; if it does not, this throws
-        /// InvalidOperationException rather than failing on a null reference.
+        /// InvalidOperationException rather than failing on a null reference. The same exception is
+        /// thrown when a public constant of this class disagrees with the Id of the tag it names;
+        /// tags added before the mismatch was found stay in the list.
         /// </summary>
         protected override void InitSystemList() {
             if (SystemUserList == null) {
@@ -58,28 +63,13 @@
 
             // Thirteen standard tags, all active, are added with ids 1 to 13 in ascending order.
             // Each LocalizationKey follows the pattern Tag_<DisplayName>_Name, and the result of
-            // AddListEntry is not checked.
-            SystemUserList.AddListEntry( new LantavoTag {
-                Id = 1,
-                DisplayName = "Bond",
-                LocalizationKey = "Tag_Bond_Name",
-                IsActive = true,
-                TagType = LantavoTagType.Standard
-            } );
-            SystemUserList.AddListEntry( new LantavoTag {
-                Id = 2,
-                DisplayName = "Plain",
-                LocalizationKey = "Tag_Plain_Name",
-                IsActive = true,
-                TagType = LantavoTagType.Standard
-            } );
-            SystemUserList.AddListEntry( new LantavoTag {
-                Id = 3,
-                DisplayName = "Coated",
-                LocalizationKey = "Tag_Coated_Name",
-                IsActive = true,
-                TagType = LantavoTagType.Standard
-            } );
+            // AddListEntry is not checked. Tags that have a constant go through AddNamedTag, which
+            // compares the two numbers; the others are added directly.
+            AddNamedTag( 1, "Bond", "Tag_Bond_Name", "MediaTagBond", MediaTagBond );
+            // MediaTagBond is known to equal the Id of Bond from here on.
+            CheckTagId( "DefaultTagMediaModeId", DefaultTagMediaModeId, MediaTagBond, "Bond" );
+            AddNamedTag( 2, "Plain", "Tag_Plain_Name", "MediaTagPlain", MediaTagPlain );
+            AddNamedTag( 3, "Coated", "Tag_Coated_Name", "MediaTagCoated", MediaTagCoated );
             SystemUserList.AddListEntry( new LantavoTag {
                 Id = 4,
                 DisplayName = "HeavyCoated",
@@ -87,20 +77,8 @@
                 IsActive = true,
                 TagType = LantavoTagType.Standard
             } );
-            SystemUserList.AddListEntry( new LantavoTag {
-                Id = 5,
-                DisplayName = "Vellum",
-                LocalizationKey = "Tag_Vellum_Name",
-                IsActive = true,
-                TagType = LantavoTagType.Standard
-            } );
-            SystemUserList.AddListEntry( new LantavoTag {
-                Id = 6,
-                DisplayName = "Film",
-                LocalizationKey = "Tag_Film_Name",
-                IsActive = true,
-                TagType = LantavoTagType.Standard
-            } );
+            AddNamedTag( 5, "Vellum", "Tag_Vellum_Name", "MediaTagVellum", MediaTagVellum );
+            AddNamedTag( 6, "Film", "Tag_Film_Name", "MediaTagFilm", MediaTagFilm );
             SystemUserList.AddListEntry( new LantavoTag {
                 Id = 7,
                 DisplayName = "GlossyFilm",
@@ -115,13 +93,7 @@
                 IsActive = true,
                 TagType = LantavoTagType.Standard
             } );
-            SystemUserList.AddListEntry( new LantavoTag {
-                Id = 9,
-                DisplayName = "Glossy",
-                LocalizationKey = "Tag_Glossy_Name",
-                IsActive = true,
-                TagType = LantavoTagType.Standard
-            } );
+            AddNamedTag( 9, "Glossy", "Tag_Glossy_Name", "MediaTagGlossy", MediaTagGlossy );
             SystemUserList.AddListEntry( new LantavoTag {
                 Id = 10,
                 DisplayName = "SemiGlossy",
@@ -153,6 +125,37 @@
             } );
         }
 
+        /// <summary>
+        /// Adds an active standard tag whose Id is also published as a constant. The constant is
+        /// compared with the Id first, so a tag that does not match is never added.
+        /// </summary>
+        private void AddNamedTag( int id, string displayName, string localizationKey, string constantName, int constantValue ) {
+            CheckTagId( constantName, constantValue, id, displayName );
+            SystemUserList.AddListEntry( new LantavoTag {
+                Id = id,
+                DisplayName = displayName,
+                LocalizationKey = localizationKey,
+                IsActive = true,
+                TagType = LantavoTagType.Standard
+            } );
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the tag, the constant and both numbers, when the
+        /// constant does not hold the Id of the tag.
+        /// </summary>
+        private static void CheckTagId( string constantName, int constantValue, int id, string displayName ) {
+            if (constantValue != id) {
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Built-in media tag \"{0}\" has Id {1}, but {2} is {3}",
+                    displayName,
+                    id,
+                    constantName,
+                    constantValue ) );
+            }
+        }
+
         #endregion
     }
 }
